Only one newspaper story can wait at a time, and whatever is queued last wins. A ticket price change can wipe out a waiting league title before the player ever reads it. Make a waiting story give way only to one that matters at least as much. The user's appointment, titles, cups and promotion come first. Managers arriving or leaving come next, then transfers, youth promotions, match results and manager of the month, then everything else. A lesser story is simply dropped, including the follow-up after closing a paper. Queuing None must still empty the slot, and saved games must keep working.

The newspaper has room for exactly one waiting story on the current user: a headline number, an int parameter, a string parameter and a day delay. SetPendingNewspaper writes into that slot unconditionally, and its own comment says that a headline not yet shown is replaced. The order in which stories happen to be queued therefore decides what the player reads, and how much a story matters plays no part.

That hurts because the stories are queued from unrelated parts of the game. A new signing, a new manager, a ticket price change, fan unrest and a sacking rumour all arrive through this one method, each with a delay of 1. None of those callers passes anything about importance, so two of them firing on the same day is an ordinary case, and the second silently erases the first.

Take a signing queued as NewSigningFans1 with player ID 412, followed by TicketPricesChange with -1 and null. Under the present lines the second call overwrites the headline and sets the int parameter to -1, so the signing is gone. Under the new lines the signing ranks Notable and the price change Routine, MayTakeSlot returns false, and the method returns before writing anything. The slot still holds NewSigningFans1 and 412.

The reverse order has to keep working as it does now. If TicketPricesChange waits and TeamwinsLeague arrives, the title ranks Historic against Routine, so the comparison passes and the slot is rewritten. The player sees the title story, exactly as today.

I want the decision inside SetPendingNewspaper rather than at the call sites. Every caller already goes through it, and asking each of them to inspect the slot first would spread the same rule over the whole game. The signature and the void return type stay as they are, so existing calls compile unchanged.

An optional priority argument is the obvious alternative, and I reject it. A caller knows its own story but not what it competes with, and the headline already says what kind of story it is. It would also leave no importance recorded for the waiting story unless another value were stored on the user. Ranking both headlines from their enum values needs nothing new in the save.

Keeping the lesser story for later would be kinder than dropping it, but the slot holds one story and a queue means new stored data. That is a larger change with consequences for saved games. Dropping the smaller story is consistent with what happens to the loser today; only the choice of loser changes.

I use four ranks. Historic covers the user's appointment, the league, cups and promotion. Major covers managers being sacked, leaving or being appointed. Notable covers signings, sales, youth promotions, cup exits, good and bad results and manager of the month. Everything else is Routine: prices, unrest, rumours, fears, injuries and the squad complaint. The StoryRank members are declared in rising order because MayTakeSlot compares them with >=.

Equal ranks let the newer story in, and that matters most for managers. When Managersacked1 is waiting and NewManagerAppointment1 arrives, both rank Major and the appointment replaces the sacking, as it does at present. A strict comparison would hold on to the older news and lose the appointment. It would also stop a repeated story from refreshing its own parameters and delay.

None needs separate treatment. A caller can pass it to empty the slot, and it has no sensible rank; falling through to Routine would make it bounce off any Notable story. So MayTakeSlot accepts None outright, and it also accepts any story when nothing is waiting. An unfamiliar number in an old save falls to the default and counts as Routine, so any real story can replace it and it cannot block the slot against one.

Showing a paper fits this without extra work. BringIn zeroes the stored headline, so the story on screen no longer counts as waiting and cannot block the next one. The delay and both parameters do stay behind at that point, but MayTakeSlot looks only at the headline, so the leftovers have no influence.

The follow-up after NewManagerAppointment1 goes through the same method. With a club rating of 70 and a manager rated 74, Squadnotgoodenough is offered with a delay of 2. If something bigger has been queued while the paper was open, it now survives, where today the complaint would overwrite it. If the slot is empty, the complaint goes in with -1 and null as before. The comments there promise an unconditional replacement, so they have to be corrected.

One consequence I accept is that a bigger story with a long delay turns away a small one that could have run sooner. With a single slot one of the two must be lost, and I prefer losing the small one. Ordinary calls shown by the other parts of the game use a delay of 1, so the wait is probably short in practice.

Tests should pin the rule from both sides: a title waiting and a price change arriving leaves headline, parameters and delay untouched, while the opposite order replaces them all. Beyond that, I want a case for equal rank with the sacking and the appointment, one where None clears a waiting title, and one where the squad complaint is accepted after the slot has been zeroed but refused when a promotion is already waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending newspaper story about the user's club. The story is stored on the current user
  * as a single slot: a headline number, one int parameter, one string parameter and a day delay.
- * SetPendingNewspaper fills the slot, AdvanceDay counts the delay down, and
+ * SetPendingNewspaper fills the slot unless a story of higher rank is already waiting in it,
+ * AdvanceDay counts the delay down, and
  * IsPendingNewsPaperHeadline reports when it reaches zero. BringIn then copies the headline,
  * builds headline, subheading and quote from localized templates, picks an avatar and zeroes the
  * stored headline. Depending on the headline, the int parameter is read as a player, staff or club
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Values are stored on the current user as ints, so None must stay 0: the pending check and
 	/// AdvanceDay treat 0 as no headline, and BringIn writes 0 to clear the slot. Reordering or
-	/// inserting members changes what stored numbers mean.
+	/// inserting members changes what stored numbers mean. A new member also needs a place in
+	/// GetStoryRank, otherwise it counts as routine news.
 	/// </summary>
 	public enum NewsPaperHeadline
 	{
@@ -55,6 +57,31 @@
 
 	}
 
+	/// <summary>
+	/// How much a story matters when two of them want the single slot. Ranks are compared by
+	/// value, so the members must stay in rising order. A rank is always worked out from the
+	/// headline and never stored, so moving a headline to another rank does not affect saved users.
+	/// </summary>
+	enum StoryRank
+	{
+		/// <summary>
+		/// Moods, rumours and complaints, which can come round again.
+		/// </summary>
+		Routine,
+		/// <summary>
+		/// Single events around the squad and its matches.
+		/// </summary>
+		Notable,
+		/// <summary>
+		/// A manager arrives or goes.
+		/// </summary>
+		Major,
+		/// <summary>
+		/// The user's own appointment and the honours a club plays for.
+		/// </summary>
+		Historic
+	}
+
 	public Avatar avatar;
 	public Text headline;
 	public Text date;
@@ -129,15 +156,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks a headline for the contest over the slot. Numbered variants of one story share a
+	/// rank. Anything not listed, including a stored number that matches no member, is routine and
+	/// so never keeps another story out.
+	/// </summary>
+	static StoryRank GetStoryRank(NewsPaperHeadline story)
+	{
+		switch (story)
+		{
+			case NewsPaperHeadline.YouAppointed:
+			case NewsPaperHeadline.TeamWinsCups:
+			case NewsPaperHeadline.TeamwinsLeague:
+			case NewsPaperHeadline.TeamPromoted:
+				return StoryRank.Historic;
+
+			// Departures and appointments share a rank, so news of the new manager can replace
+			// news of the old one going.
+			case NewsPaperHeadline.Managersacked1:
+			case NewsPaperHeadline.Managersacked3:
+			case NewsPaperHeadline.Managerleaves:
+			case NewsPaperHeadline.NewManagerAppointment1:
+			case NewsPaperHeadline.NewManagerAppointment3:
+				return StoryRank.Major;
+
+			case NewsPaperHeadline.NewSigningFans1:
+			case NewsPaperHeadline.NewSigningFans3:
+			case NewsPaperHeadline.PlayerSold:
+			case NewsPaperHeadline.YouthPlayerPromoted:
+			case NewsPaperHeadline.ExceptionalResult:
+			case NewsPaperHeadline.PoorResult1:
+			case NewsPaperHeadline.TeamLosesInSemiFinalOfAnyCup:
+			case NewsPaperHeadline.TeamLosesCupGameToLowRankedTeam:
+			case NewsPaperHeadline.ManagerofMonth:
+				return StoryRank.Notable;
+
+			// Ticket prices, unrest, rumours, fears, injuries and squad complaints.
+			default:
+				return StoryRank.Routine;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a story may be written into the slot. Between equal ranks the newer story
+	/// wins, which also lets a story that is queued again refresh its parameters and delay.
+	/// </summary>
+	static bool MayTakeSlot(NewsPaperHeadline story)
+	{
+		NewsPaperHeadline waiting = (NewsPaperHeadline)DataManager.Instance.CurrentUser.PendingNewsPaperHeadline;
+
+		// None is a request to empty the slot, not a story, so it is never turned away.
+		if (story == NewsPaperHeadline.None || waiting == NewsPaperHeadline.None)
+		{
+			return true;
+		}
+		return GetStoryRank(story) >= GetStoryRank(waiting);
+	}
+
     /// <summary>
-    /// Overwrites whatever was waiting, because there is only one slot; a headline not yet shown is
-    /// replaced. With the default delay of 1, one AdvanceDay call is needed before the story counts
-    /// as pending. A delay of 0 or less makes it pending at once.
+    /// Puts a story into the only slot. A headline not yet shown is replaced by one of the same or
+    /// a higher rank; a story of lower rank than the waiting one is dropped and the slot stays as
+    /// it was. Passing None always clears the waiting headline. With the default delay of 1, one
+    /// AdvanceDay call is needed before the story counts as pending. A delay of 0 or less makes it
+    /// pending at once.
     /// </summary>
     static public void SetPendingNewspaper(NewsPaperHeadline pendingHeadline, int intparam1 = -1,string stringParam = null, int delay = 1 )
 	{
-		// this way we always get an update to the pending data
-		// it is only set to a valid int if we are displaying a headline
+		if (!MayTakeSlot(pendingHeadline))
+		{
+			return;
+		}
+
+		// once a story is accepted every value is written, so it never inherits a parameter
+		// from the story that was in the slot before it
         DataManager.Instance.CurrentUser.PendingNewsPaperHeadline = (int)pendingHeadline;
         DataManager.Instance.CurrentUser.PendingNewsIntPaperParam1 = intparam1;
         DataManager.Instance.CurrentUser.PendingNewsStringPaperParam1 = stringParam;
@@ -186,7 +277,9 @@
             ShowMiniLeague();
 			 
             // Zeroing the headline makes IsPendingNewsPaperHeadline false, so the same story is
-            // not shown twice. The delay and both parameters are left as they were.
+            // not shown twice. The story on screen no longer counts as waiting either, so the next
+            // one can take the slot whatever its rank. The delay and both parameters are left as
+            // they were.
             DataManager.Instance.CurrentUser.PendingNewsPaperHeadline = 0;
 		}
 
@@ -880,8 +973,9 @@
     /// <summary>
     /// Queues follow-up news based on the story just closed. Only NewManagerAppointment1 has a
     /// follow-up: if the current manager's rating is more than 3 above the club rating,
-    /// Squadnotgoodenough is queued. Example: with a club rating of 70, a manager rated 74 queues
-    /// it, but one rated 73 does not.
+    /// Squadnotgoodenough is offered to the slot. Example: with a club rating of 70, a manager
+    /// rated 74 triggers it, but one rated 73 does not. It is routine news, so a story of higher
+    /// rank that was queued while the paper was open stays in place.
     /// </summary>
     public void OnDismissHeadline()
 	{
@@ -898,7 +992,7 @@
 		            Staff manager = myClub.GetStaffMember(StaffType.Manager);
 		            if (manager != null && manager.Rating > myClub.GetClubRating() + 3)
 		            {
-		                // Uses a delay of 2 and no parameters. This replaces the slot, so the int
+		                // Uses a delay of 2 and no parameters. If the story is accepted, the int
 		                // and string values that BringIn left behind become -1 and null.
 		                SetPendingNewspaper(NewsPaperHeadline.Squadnotgoodenough, -1, null, 2);
 		            }
